On a narrow week board, columns never shrink below 180 px, yet they always stay on a single line. Four columns therefore run past the right edge, and the last one can be almost entirely cut off. Scrolling is only turned on for vertical overflow, so a short week leaves that column out of reach. When the columns do not all fit side by side, the remaining ones should continue on a further line below, both on first display and after a refit, with vertical scrolling covering the extra height. Boards wide enough for every column must look exactly as they do now.

Both layouts use the same arithmetic. Show and Fit take the board width, floored at 200, subtract 16 px of margins and a 12 px gap between neighbours, divide by the number of columns and then raise the result to at least 180. That minimum keeps a column readable, but it also breaks the promise that the columns share the available width. Once it applies, their total width no longer depends on the board, and every panel is still placed at 8 + column * (width + 12) with a fixed top of 8.

Take a board 600 px wide with four columns. The division gives (600 - 16 - 36) / 4 = 137, which becomes 180, so the panels start at x = 8, 200, 392 and 584. The fourth spans 584 to 764, and only 16 px of it falls inside the board. If each column has three rows, every panel is 200 px high and contentBottom is 216. On a board 512 px high, Fit leaves AutoScroll off, so there is no way to reach the missing column.

I considered letting the minimum drop, but at 137 px the chips would be 117 px wide, which the 180 floor evidently exists to prevent. Horizontal scrolling is the other obvious candidate, since Fit already sets AutoScrollMinSize. It would make the column reachable, but the user would still not see the week at a glance and might have to scroll in two directions. Wrapping keeps the minimum and uses the vertical scrolling that Fit already manages, so I prefer it.

The first question is how many columns fit on a line. Each needs 180 px plus a 12 px gap, except that the last needs no gap, so inside the margins the count is (boardWidth - 16 + 12) / 192, rounded down. It is then capped at the number of columns present and kept at one or more. Four columns need 772 px, three need 580 and two need 388. The existing 200 px floor always leaves room for one.

With the line count known, the width formula is the old one with columns per line in place of total columns. It no longer needs a separate minimum, because the count is chosen so that the division cannot fall below 180: a 200 px board gives one column of 184, and 772 px gives four of exactly 180. When everything fits on one line the two formulas are identical. The form creates its board at 1248 by 512, where four columns are still 299 px wide and start at the same positions.

For the 600 px board the count becomes 596 / 192 = 3 and the width (600 - 16 - 24) / 3 = 186. The first three panels start at x = 8, 206 and 404, the last ending at 590. The fourth returns to x = 8 on a second line. With three rows each, the first line ends at 208, the second starts at 220 and ends at 420, and contentBottom is 428. That fits in 512 px without scrolling; on a board 400 px high it exceeds 404, so AutoScroll comes on.

Columns can have different numbers of rows, so a new line has to start below the tallest panel above it, not below the one directly overhead. I track the lowest bottom edge so far and move the top to that value plus 12 whenever the column index reaches a multiple of the line count. A running maximum is enough, because each later line begins below everything already placed. Panels keep their own heights, and a lone column on the last line keeps the shared width instead of stretching.

Show and Fit must agree, otherwise the board would jump on its first refit. I put the count and the width into two small private helpers that both methods call. The stepping between lines appears in each loop, because Show places a panel while constructing it and Fit moves one that already exists. Merging the loops would mean building panels at provisional sizes, which seems a poor trade for a few shared lines. With no columns, Show gets a count of one, so nothing divides by zero.

Two limits remain. From 764 to 771 px, four columns used to be fully inside the edge with less than the usual right margin; now they wrap, because I keep the 8 px margin on both sides. Also, Fit sets panel positions without considering a current scroll offset, as it does today. Wrapping makes scrolled boards more common, so refitting while scrolled is worth checking by hand, but I leave that behaviour alone here.

A test should call Fit with explicit sizes and check panel bounds. It should pin four columns on one line at 772 and three plus one at 771, the 600 px positions above, and uneven heights where the tallest panel is not in the first slot. It should also confirm that 800 px still gives columns of 187 at a top of 8, that Show and Fit agree at the same width, and that AutoScroll follows the wrapped height.

@@ -1,6 +1,7 @@
 /*
- * Shows a week overview as up to four side-by-side columns, each a panel with a heading label and
- * a stack of coloured pill chips, one per row. Show discards any earlier columns and builds new
+ * Shows a week overview as up to four columns, side by side while they fit and wrapped onto
+ * further lines when they do not. Each column is a panel with a heading label and a stack of
+ * coloured pill chips, one per row. Show discards any earlier columns and builds new
  * ones sized to the current width. Fit later reflows the existing panels to a given width and
  * turns on vertical scrolling when they are taller than the board. Each row's State picks its chip
  * colours.
@@ -43,19 +44,27 @@
         }
         int count = Math.Min(4, columns.Count);
         // For example, at 800 px wide with four columns, (800 − 16 − 3 × 12) / 4 = 187; a column
-        // is never narrower than 180. Columns beyond the fourth are ignored.
-        int width = count == 0 ? 292 : Math.Max(180, (Math.Max(200, ClientSize.Width) - 16 - ((count - 1) * 12)) / count);
+        // is never narrower than 180, and those that do not fit wrap onto a further line. Columns
+        // beyond the fourth are ignored.
+        int perLine = ColumnsPerLine(ClientSize.Width, count);
+        int width = ColumnWidth(ClientSize.Width, perLine);
+        int top = 8;
+        int bottom = 8;
         for (int column = 0; column < columns.Count && column < 4; column++)
         {
             int rows = columns[column].Rows.Length;
             // A 40 px heading band, 48 px per chip and 16 px of bottom padding; three rows give
             // 200.
             int height = 40 + rows * 48 + 16;
-            int x = 8 + column * (width + 12);
+            // A new line starts 12 px below the tallest column placed so far.
+            if (column > 0 && column % perLine == 0)
+                top = bottom + 12;
+            bottom = Math.Max(bottom, top + height);
+            int x = 8 + (column % perLine) * (width + 12);
             Panel panel = new()
             {
                 Name = "WeekColumn" + column.ToString(CultureInfo.InvariantCulture),
-                Location = new Point(x, 8),
+                Location = new Point(x, top),
                 Size = new Size(width, height),
                 BackColor = Color.FromArgb(243, 245, 248)
             };
@@ -89,21 +98,42 @@
     {
         if (Controls.Count == 0) return;
         // Uses the number of panels actually present, which Show caps at four, with the same
-        // formula, so a refit matches the first layout; panel heights are left as built.
-        int width = Math.Max(180, (Math.Max(200, boardWidth) - 16 - ((Controls.Count - 1) * 12)) / Controls.Count);
-        int contentBottom = 16;
+        // formulas and wrapping, so a refit matches the first layout; panel heights are left as
+        // built.
+        int perLine = ColumnsPerLine(boardWidth, Controls.Count);
+        int width = ColumnWidth(boardWidth, perLine);
+        int top = 8;
+        int bottom = 8;
         for (int column = 0; column < Controls.Count; column++)
         {
+            if (column > 0 && column % perLine == 0)
+                top = bottom + 12;
             Control panel = Controls[column];
-            panel.SetBounds(8 + column * (width + 12), 8, width, panel.Height);
+            panel.SetBounds(8 + (column % perLine) * (width + 12), top, width, panel.Height);
             // Heading and chips alike take the column's inner width.
             foreach (Control child in panel.Controls)
                 child.Width = Math.Max(40, width - 20);
-            contentBottom = Math.Max(contentBottom, panel.Bottom + 8);
+            bottom = Math.Max(bottom, panel.Bottom);
         }
+        int contentBottom = bottom + 8;
         // Scrolling turns on only when content overflows the board height by more than 4 px.
         AutoScroll = contentBottom > boardHeight + 4;
         AutoScrollMinSize = AutoScroll ? new Size(0, contentBottom) : Size.Empty;
+    }
+
+    private static int ColumnsPerLine(int boardWidth, int count)
+    {
+        // Each column needs 180 px and a 12 px gap, except that the last needs no gap, between
+        // two 8 px margins; four columns therefore need 772 px.
+        int fitting = (Math.Max(200, boardWidth) - 16 + 12) / (180 + 12);
+        return Math.Max(1, Math.Min(count, fitting));
+    }
+
+    private static int ColumnWidth(int boardWidth, int perLine)
+    {
+        // Never below 180, because ColumnsPerLine admits only as many columns as fit at that
+        // width.
+        return (Math.Max(200, boardWidth) - 16 - ((perLine - 1) * 12)) / perLine;
     }
 
     private static RockPillButton Chip(WorshipWeekRow row, int index)
